The error toast is least helpful when an update goes wrong in more than one way. With more than one entry in the error list it shows a row of codes and a generic multiple-errors text, so the user never learns what any code means. The same code occurring twice also counts as several errors and is printed twice. Show each code once, next to its own description, with codes that share a description kept together. The toast must stay short when there are many different errors, without dropping any code. Toasts for a single error or an empty list should read as they do today.

GetToastErrorText builds the body from two independent pieces. The first is every entry of happenedErrors turned into hex text and joined with "、". The second is one description, chosen by happenedErrors.Count. As soon as the count is above one, the description becomes Resources.MultipleErrorTitle and the converter is never asked. So the toast knows which errors happened, can look up a readable text for each, and shows that text only when there is exactly one entry, or none.

The count is also taken on the raw list. Nothing in the method removes repeats, so a list that holds the same code twice goes down the multiple-errors path. That is a plausible input, since two devices can probably fail for the same reason in one run. The user then sees the same code printed twice and a text that claims several errors, although there is one cause with a perfectly good description.

Take a list with code A twice, and write hA for its hex text and dA for its description. Today the body is the error code label followed by "hA、hA", then the description label followed by the generic multiple-errors text. What I want is "hA" after the first label and dA after the second, which is exactly what a list with a single A produces now. Removing repeats before deciding anything gives that.

Now take A, B and A again, where B has a different description dB. Today the first line ends in "hA、hB、hA" and the second is again the generic text. With the new code the body is three lines: the multiple-errors text, then "hA: dA", then "hB: dB". The generic text still earns its place as a heading, because it tells the user that what follows is a list, and it is already localized.

The right thing to branch on is the number of different descriptions, not the number of different codes. The converter may well map several codes to one text, and printing that text twice helps nobody. So I group the distinct codes by description. If A and C both read dA, the toast keeps the ordinary two-label layout with "hA、hC" and dA. Grouping on the localized text is deliberate: it follows what the user actually reads in the current language, even if two codes happen to share a text in only one of them.

A toast is a small surface, so I do not want an unbounded number of lines. Three described groups seems a reasonable ceiling, held in a constant so it is easy to adjust. Whatever lies beyond it is not thrown away: its codes go on a last line behind the existing error code label. A user who contacts support can still read out every code, and the body never exceeds five lines of our own making, although long descriptions may of course wrap.

With exactly four groups, that last line holds only the codes of the fourth, so it takes as many lines as describing it would. I considered a special case for it and decided against it. A fixed rule of three descriptions and then bare codes is easier to explain and to test, and descriptions are probably much longer than codes, so the closing line still saves room.

Simply appending all descriptions to the existing description line would be a smaller change, but the reader would have to match the third code to the third sentence by counting. Pairing code and text on one line avoids that. An overflow text such as "and two more" would need a new resource string in every language, while reusing the error code label needs no translation work at all. That is why the new body is assembled only from resources the method already reads.

The empty list needs care because it works today: the codes join to an empty string and the converter receives the enum's default value through FirstOrDefault. Grouping an empty list yields zero groups, so a check for more than one group sends it to the ordinary layout. That layout keeps the FirstOrDefault call, and the result is the same text as before. For one entry the text is likewise the same, character for character, including the ": " after each label.

Order matters for a readable list. Distinct keeps the first occurrence of each code in practice, and GroupBy yields groups in the order their keys first appear, with the members in source order. The first error in the list therefore leads the toast, and the three described groups are the first three encountered. I do not sort by code value, since the sequence in which errors are handed over probably says more than their numbers do.

The title, the "OK" button, the CloseApp action and the remaining constructor arguments stay as they are, and so does the method's signature. The class is registered as a singleton behind IToastTitleAndContent, so I keep no state between calls; the helpers work purely on their arguments and on the resource texts. Those texts go into private properties like the neighbouring ones, evaluated on each call, so a change of language is picked up by the next toast. The comment at the top says the error message picks a description, which stops being accurate and has to be reworded.

Tests should build their expected strings through the converter and the hex extension, so that they do not depend on wording. They should pin the unchanged body for an empty list and for one code, the single-error body for a repeated code, and the shared layout for two codes with one description, if such a pair exists. Beyond that, two different descriptions should give a heading and two paired lines, three groups should give no closing line, and four should give one holding just the codes of the fourth.

@@ -3,7 +3,8 @@
  * button texts with the action names that button presses report. Each text comes from a private
  * property read from Resources on every call, so the result follows the resource culture in effect
  * when the method runs. Reboot and feedback messages set explicit primary or secondary actions,
- * and the error message lists the error codes and picks a description.
+ * and the error message lists each distinct error code with the description that belongs to it,
+ * falling back to bare codes once there are too many different descriptions for one toast.
  */
 namespace DriverCommand.Models.Notification
 {
@@ -20,6 +21,14 @@
 
     public class ToastTitleAndContent : IToastTitleAndContent
     {
+        /// <summary>
+        /// How many different error descriptions one toast spells out. The codes of any further
+        /// errors are still listed, but without their descriptions.
+        /// </summary>
+        private const int MaxDescribedErrorGroups = 3;
+
+        private const string ErrorCodeSeparator = "、";
+
         private string GetToastSelfUpdateTitle => Resources.ToastInstalling;
 
         private string GetToastSelfUpdateContent => Resources.ToastRestartAndInstall;
@@ -52,6 +61,14 @@
         private string GetToastInstallingGraphicsDriverTitle => Resources.GraphicDriverUpdateWarningTitle;
 
         private string GetToastInstallingGraphicsDriverContent => Resources.GraphicDriverUpdateWarningContent;
+
+        private string GetToastErrorTitle => Resources.ErrorOccurred;
+
+        private string GetToastErrorCodeLabel => Resources.ErrorCode + ": ";
+
+        private string GetToastErrorDescriptionLabel => Resources.ErrorDescription + ": ";
+
+        private string GetToastMultipleErrorText => Resources.MultipleErrorTitle;
 
         public ToastMessage GetToastFeedbackText()
         {
@@ -86,24 +103,27 @@
 
         public ToastMessage GetToastErrorText(List<UpdateErrorCode> happenedErrors)
         {
-            // Each error code is written as hex with the argument 8 and joined with "、".
-            var errorCodes = happenedErrors.Select(errorCode => errorCode.EnumToHexString(8)).ToList();
+            // A code that occurs several times is shown once, at its first position.
+            var distinctErrors = happenedErrors.Distinct().ToList();
 
-            string errorDescription;
-            // More than one error gets the generic multiple-error text. Exactly one, or an empty
-            // list, goes to the converter; an empty list passes the enum's default value from
-            // FirstOrDefault.
-            if (happenedErrors.Count > 1)
+            // Codes that read the same to the user belong together, so the layout depends on the
+            // number of different descriptions and not on the number of codes.
+            var errorGroups = distinctErrors
+                .GroupBy(errorCode => DeviceStatusToViewConverter.GetDisplayStringFromUpdateErrorCode(errorCode))
+                .ToList();
+
+            string errorContent;
+            if (errorGroups.Count > 1)
             {
-                errorDescription = Resources.MultipleErrorTitle;
+                errorContent = GetMultipleErrorContent(errorGroups);
             }
             else
             {
-                errorDescription = DeviceStatusToViewConverter.GetDisplayStringFromUpdateErrorCode(happenedErrors.FirstOrDefault());
+                errorContent = GetSingleErrorContent(distinctErrors);
             }
 
             // The single button is a literal "OK" mapped to the CloseApp action.
-            return new ToastMessage(Resources.ErrorOccurred, Resources.ErrorCode + ": " + string.Join("、", errorCodes) + "\n" + Resources.ErrorDescription + ": " + errorDescription, "OK", false, string.Empty, false)
+            return new ToastMessage(GetToastErrorTitle, errorContent, "OK", false, string.Empty, false)
             {
                 ToastActionPrimary = ToastAction.CloseApp.ToString()
             };
@@ -118,5 +138,41 @@
         {
             return new ToastMessage(GetToastInstallingGraphicsDriverTitle, GetToastInstallingGraphicsDriverContent, string.Empty, true);
         }
+
+        /// <summary>
+        /// The body for errors that share one description. An empty list shows no code and the
+        /// description of the enum's default value from FirstOrDefault.
+        /// </summary>
+        private string GetSingleErrorContent(List<UpdateErrorCode> errors)
+        {
+            var errorDescription = DeviceStatusToViewConverter.GetDisplayStringFromUpdateErrorCode(errors.FirstOrDefault());
+
+            return GetToastErrorCodeLabel + JoinErrorCodes(errors) + "\n" + GetToastErrorDescriptionLabel + errorDescription;
+        }
+
+        /// <summary>
+        /// The body for errors with different descriptions: a heading, then one line per
+        /// description with its codes in front.
+        /// </summary>
+        private string GetMultipleErrorContent(List<IGrouping<string, UpdateErrorCode>> errorGroups)
+        {
+            var lines = new List<string> { GetToastMultipleErrorText };
+            lines.AddRange(errorGroups.Take(MaxDescribedErrorGroups).Select(errorGroup => JoinErrorCodes(errorGroup) + ": " + errorGroup.Key));
+
+            // The remaining codes share one last line, so that none of them is lost.
+            var remainingErrors = errorGroups.Skip(MaxDescribedErrorGroups).SelectMany(errorGroup => errorGroup).ToList();
+            if (remainingErrors.Count > 0)
+            {
+                lines.Add(GetToastErrorCodeLabel + JoinErrorCodes(remainingErrors));
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        private static string JoinErrorCodes(IEnumerable<UpdateErrorCode> errors)
+        {
+            // Each error code is written as hex with the argument 8.
+            return string.Join(ErrorCodeSeparator, errors.Select(errorCode => errorCode.EnumToHexString(8)));
+        }
     }
 }
